The example host accepts input it should turn away. A number that overflows or is written as "Infinity" passes the check. So "move 1e39 0 0" or "jump Infinity" puts an infinite value into the player's position or velocity, and every state printed after that is meaningless. A bare number such as "32" is taken as a key and presses whatever KeyCode has that value, though the commands are documented as KeyCode names. Both kinds of line should get the usual "Can't read" reply and should not run any frames.

Each command line is split into words. Every word after the first goes through float.TryParse with NumberStyles.Float and the invariant culture. A word that fails to parse becomes float.NaN. If any number is NaN, the words are replaced by a lone "?", and the line falls through to the "Can't read" branch. So NaN serves as the marker for "this was not a usable number". That marker only catches words that fail to parse. It also catches the literal "NaN", because that parses to NaN.

Infinities are not caught. NumberStyles.Float accepts the invariant culture's "Infinity" and "-Infinity". On current .NET a value too large for a float, such as "1e39", also parses successfully as positive infinity. Today "move 1e39 0 0" gives numbers of (∞, 0, 0). None of them is NaN, so player.position becomes a vector with an infinite x. "jump Infinity" does the same to the vertical velocity. The engine then runs a second of frames on that state. Whatever it does with an infinite body is probably meaningless, and every line printed after that carries Infinity or NaN.

The key branch has a related gap. It calls Enum.TryParse(words[0], out KeyCode key) and then Enum.IsDefined(key). Enum.TryParse does not only read names. It also accepts a decimal number and casts it. A line "32" therefore yields the KeyCode whose value is 32, which is Space in Unity's numbering. IsDefined approves it and Engine.Press runs. The header promises "a KeyCode name", so a bare number should be refused like any other unreadable line.

For the numbers, I keep NaN as the single "unusable" marker and widen what maps to it. A small local function reads one word. It returns the parsed value only when TryParse succeeds and float.IsFinite holds, and NaN otherwise. The Select then uses that function, and the existing numbers.Any(float.IsNaN) check and the "?" substitution stay exactly as they are. The other option would be to keep the inline lambda and change the later check to "any non-finite". I prefer keeping the rule in one named place next to its comment. That way the check line still says what it means, and the lambda does not grow a second condition on an already long line.

For keys, a second local function accepts a word only if it appears in Enum.GetNames<KeyCode>() and then parses it. Checking membership in the name list rejects numbers outright. It also makes the IsDefined call unnecessary, because every name is defined. I considered comparing key.ToString() with the word. That breaks on enums that give one value several names: ToString returns just one of them, so a valid alias would be refused. The name list contains every alias, so all of them still work.

Both helpers are local functions placed after RunAndPrint. That matches how the top-level program already defines its one helper. The header comment gets a short clause saying that numbers must be finite and that keys go by name, so it stays true.

With the change, "move 1e39 0 0" reads to (NaN, 0, 0). The words become "?", and the line prints "Can't read 'move 1e39 0 0': give a KeyCode name, 'move X Y Z' or 'jump V'." and continues without running frames. "32" no longer matches any branch, so it gets the same message with '32' in it. Ordinary input behaves as before. "move 1 2 3" sets the position. "jump 5" sets the vertical velocity. "Space" presses Space, and "space" is still refused, because matching was already case-sensitive. "None" is still accepted, because it is a name. A large finite value such as "3.4e38" is still allowed.

The command loop and the Level class are otherwise untouched. Level.Build, Level.Player and Level.AddProp keep their signatures and behaviour. The error text is unchanged. An empty line still just runs a second and prints. Lines with the wrong count of numbers still fall to the same branch as before.

A test feeding the program should pin down four cases. "move Infinity 0 0", "jump 1e39" and "32" should each print the "Can't read" line and should not print a state line. "-Infinity" as any coordinate should be refused too. A valid name and an alias that shares a value with another name should still press a key. A finite "move" should still move the player.

@@ -1,6 +1,7 @@
 // The start: plays the host's part and no more. It loads the plug-in as the BepInEx loader does,
 // runs one second of the title screen with no level, builds one small level and runs it for a
-// second, then reads one command a line (a KeyCode name, "move X Y Z", "jump V"). After the level's
+// second, then reads one command a line (a KeyCode name, "move X Y Z", "jump V"; numbers must be
+// finite, and a key goes by its name, not its number). After the level's
 // first second and after each command it runs one second of frames and prints the state.
 using System;
 using System.Globalization;
@@ -17,13 +18,13 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+    float[] numbers = words.Skip(1).Select(ReadNumber).ToArray();
     if (numbers.Any(float.IsNaN)) words = new[] { "?" };
 
     if (words.Length == 0) { }
     else if (words[0] == "move" && numbers.Length == 3) player.position = new Vector3(numbers[0], numbers[1], numbers[2]);
     else if (words[0] == "jump" && numbers.Length == 1) player.linearVelocity = new Vector3(player.linearVelocity.x, numbers[0], player.linearVelocity.z);
-    else if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key)) Engine.Press(key);
+    else if (words.Length == 1 && TryReadKey(words[0], out KeyCode key)) Engine.Press(key);
     else
     {
         Console.WriteLine($"Can't read '{line}': give a KeyCode name, 'move X Y Z' or 'jump V'.");
@@ -37,6 +38,20 @@
     Engine.Run(1f);
     string props = string.Join(" | ", Prop.allProps.Select(p => $"{p.name} {p.transform.position}{(p.GetComponent<Rigidbody>().isKinematic ? " kinematic" : "")}"));
     Console.WriteLine($"player {player.position} velocity {player.linearVelocity} | {props} | strings {UnityEngine.Object.FindObjectsOfType<LineRenderer>().Length}");
+}
+
+// A number in the invariant culture, or NaN when the word is not one or is not finite:
+// "Infinity", "-Infinity" and overflows such as "1e39" would otherwise parse as infinities.
+float ReadNumber(string word) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN;
+
+// A KeyCode by one of its names only: Enum.TryParse would also take a number such as "32".
+bool TryReadKey(string word, out KeyCode key)
+{
+    key = default;
+    if (!Enum.GetNames<KeyCode>().Contains(word)) return false;
+    key = Enum.Parse<KeyCode>(word);
+    return true;
 }
 
 /// <summary>The small level that the host builds once the title screen is over.</summary>
